A quick downward swipe is ignored today. It triggers no action, and because the finger moved it is not taken as a tap either. A runner game usually wants a downward gesture, such as a slide or a fast drop, next to the upward special attack. The touch controller should report a quick downward swipe as its own action, in both Flick and Liner control, so the player can react to it.

The controller adds up every drag delta of a touch in totalDrag. While the touch is younger than FLICK_TIME and no flick has fired yet, it checks for two gestures. If totalDrag.y reaches flickMove and outweighs the sideways movement, it fires OnSpecialAttack. In Flick control, a sideways movement of the same size fires OnFlickMove. A downward movement is never checked. On release, OnPress fires OnJump only when both axes stayed within tapMove. So a clear downward swipe ends with no event at all, and the gesture is lost.

Take a screen 1000 pixels wide. flickMove is then 80 and tapMove is 30. Suppose drags totalling (5, -90) arrive within 0.1 seconds. Today totalDrag.y is -90, which is not >= 80, and |x| is 5, which is not >= 80, so nothing fires. On release |y| is 90, which is above 30, so there is no jump either. Under the new lines, -totalDrag.y is 90, which is >= 80, and 90 > 5, so isFlicked becomes true and the new OnSwipeDown event fires once. A touch of (60, -70) still fires nothing, because 70 stays under flickMove.

I mirror the upward check as an else-if branch right after it, with the same threshold and dominance test on the negated y. The two vertical branches cannot both match, since totalDrag.y cannot be both positive and negative. Each requires |y| > |x|, while the sideways flick requires |x| > |y|, so the three gestures stay mutually exclusive. A drag with equal x and y movement still matches none of them. I could instead turn OnSpecialAttack into a signed event, but Player already subscribes to it as a plain Action, and that signature has to stay. A separate event with an empty default handler is simpler. Existing subscribers keep working, and raising it with no listener is safe, just like the other events.

Setting isFlicked matters. It stops a second gesture from the same touch, such as a later sideways drift inside FLICK_TIME. It also blocks the tap jump on release, although the movement alone would already rule that out. The check runs in both control types, like the special attack does. In Liner control, the sideways OnLinerMove calls before the check continue unchanged. Player probably has to subscribe to the new event before the gesture does anything in play. That wiring belongs in Player and is outside this change. I also add a line to the class summary so the list of gestures stays complete, and a summary on the event itself.

A test should feed OnPress(true) and then OnDrag deltas within FLICK_TIME. It should pin down that a downward total beyond flickMove fires OnSwipeDown once and fires neither OnSpecialAttack nor OnFlickMove. It should check that the event fires at most once per touch, and that OnPress(false) afterwards does not raise OnJump. It should also confirm that a downward drag arriving after FLICK_TIME raises nothing, and that upward swipes still raise OnSpecialAttack as before.

@@ -7,6 +7,7 @@
 /// carries this component (or are forwarded to it).
 /// - A short touch with little movement is a tap: OnJump.
 /// - A quick upward swipe is the special attack: OnSpecialAttack.
+/// - A quick downward swipe, in either control type: OnSwipeDown.
 /// - In Flick control a quick sideways swipe moves one lane: OnFlickMove with +/-FLICK_POWER.
 /// - In Liner control a sideways drag moves the player along with the finger: OnLinerMove with
 ///   the drag distance scaled to the road width.
@@ -44,6 +45,8 @@
 	public event Action<float> OnFlickMove = (power) => { };
 	public event Action<float> OnLinerMove = (power) => { };
 	public event Action OnSpecialAttack = () => { };
+	/// <summary>A quick downward swipe, in either control type.</summary>
+	public event Action OnSwipeDown = () => { };
 
 	public ControllType GetControllType
 	{
@@ -117,6 +120,11 @@
 			isFlicked = true;
 			OnSpecialAttack();
 		}
+		else if (-totalDrag.y >= flickMove && -totalDrag.y > Mathf.Abs(totalDrag.x))
+		{
+			isFlicked = true;
+			OnSwipeDown();
+		}
 		else if (controllType == ControllType.Flick && Mathf.Abs(totalDrag.x) >= flickMove && Mathf.Abs(totalDrag.x) > Mathf.Abs(totalDrag.y))
 		{
 			isFlicked = true;
